Only a comment keeps the image index ranges in this class apart. If the general images grow to 100, or a strip grows or moves into the next strip's base, the code still compiles and two names share one index, so the wrong image can appear. Such an overlap should fail the build. All existing index values must stay as they are.

The header comment states that the ranges do not overlap and supports this with three comparisons: 83 < 100, 109 < 200 and 220 < 400. Those comparisons are prose. C# allows two constants to have the same value, so if a range runs into its neighbour, the compiler accepts it and the comment quietly becomes false. The current numbers are all correct, so what I am fixing is that nothing enforces the rule the numbering depends on. A collision would probably only show up as a wrong icon somewhere in the shell, which is easy to miss.

I want the check to happen at compile time. A static constructor or an assertion looks like the obvious alternative, but it does not suit a class made of constants. Constants are copied into the code that uses them, so reading one never triggers the static constructor, and the check might never run. Instead, I rely on the rule that a constant int expression converts implicitly to uint only when its value fits. For each boundary I declare a private uint constant holding the next base minus the last index minus one. This is the number of unused indices between the two ranges, and a negative result is a compile error.

With today's values, the general range gives 100 - 83 - 1 = 16, the project strip gives 200 - 109 - 1 = 90, and the text editor strip gives 400 - 220 - 1 = 179, so everything compiles. If the last general index becomes 99, the result is 0, which is still legal because 99 and 100 are distinct. If it becomes 100, it equals ProjectManager: the present code compiles, whereas the new constant evaluates to -1 and stops the build. Lowering StripIdTextEditor to 105 is also accepted today, although it would land inside the project strip. With the check, 105 - 109 - 1 is -5, which is rejected.

The check has one limit. It has to know which member is last in each range, and C# cannot work that out from the declarations. I therefore give the last members their own names in one place, with a comment saying that they must follow any image appended to a range. If someone forgets to do that, the check works with the old end of the range and can miss an overlap. A moved base, however, is caught without any upkeep. The property browser strip needs no entry, because no range starts above it. Duplicates inside a single range also remain undetected.

The new constants are private and no public constant changes its value, so callers notice nothing. The header comment has to change as well, so that it points to the enforced rule. A unit test adds little here, since the build itself is the test. It is still worth temporarily setting a last index equal to the next base, to confirm that compilation fails at the matching constant.

@@ -1,8 +1,10 @@
 /*
  * Integer indices of shell images, grouped into strips. General images run from 1 to 83. The
  * project strip starts at 100, the text editor strip at 200 and the property browser strip at 400,
- * and each strip member is written as its base plus an offset. The ranges do not overlap: 83 <
- * 100, 109 < 200 and 220 < 400. Empty, -1, stands for no image.
+ * and each strip member is written as its base plus an offset. The ranges must not overlap, which
+ * holds now because 83 < 100, 109 < 200 and 220 < 400. The range checks at the end of the class
+ * turn an overlap into a compile error; when an image is appended to a range, update the matching
+ * Last constant there. Empty, -1, stands for no image.
  */
 using System.Drawing;
 
@@ -173,5 +175,24 @@
 		public const int CancelDeploy = StripIdProject + 9;
 
 		// -------------- END PROJECT IMAGE STRIP ----------------
+
+		// -------------- BEGIN RANGE CHECKS ----------------
+		/// <summary>
+		/// Highest index in use in each range that is followed by another one. Each must name the
+		/// last member of its range, so change it when an image is appended there.
+		/// </summary>
+		private const int LastGeneral = AutoRefresh;
+		private const int LastProject = CancelDeploy;
+		private const int LastTextEditor = FormatCurrent;
+
+		/// <summary>
+		/// Number of unused indices between the end of a range and the base of the next one. The
+		/// type is uint on purpose: if two ranges overlap, the value is negative and the constant
+		/// does not compile. The property browser strip has the highest base and needs no check.
+		/// </summary>
+		private const uint FreeAfterGeneral = StripIdProject - LastGeneral - 1;
+		private const uint FreeAfterProject = StripIdTextEditor - LastProject - 1;
+		private const uint FreeAfterTextEditor = StripIdPropertyBrowser - LastTextEditor - 1;
+		// -------------- END RANGE CHECKS ----------------
 	}
 }
